When the Type 1 loader works out a font's maximum advance width, it walks every glyph but does not check whether each glyph parsed. A broken or truncated charstring can still feed its half-built or leftover advance into the maximum, and can even become the starting value when it is glyph 0. Only glyphs that load cleanly should count. The face should still open and report a maximum from the glyphs that do load.

T1_Compute_Max_Advance sets up a decoder in metrics-only mode and then calls T1_Parse_Glyph for every index from 0 up to, but not including, type1.num_glyphs. The return value goes into Error, but nothing reads it. Right after the call the loop compares decoder.builder.advance.x with max_advance. It takes that value when nn == 0, or when the new value is larger. So the builder's advance is trusted whether the glyph parsed or not. The builder is probably shared across iterations, so a failed parse can leave the previous glyph's advance in place. It can also leave a width that was set early in the charstring, by hsbw or sbw, before a later operator failed.

Two things go wrong. First, a corrupt glyph can raise the maximum even though it will never render. For example, glyph 1 runs hsbw with a width of 900 and then hits an invalid operator, while glyphs 0 and 2 load with widths 500 and 600. Today the result is 900. It should be 600. Second, the nn == 0 seed is unconditional. If glyph 0 fails and leaves a value in the builder, that value becomes the baseline even though it came from no valid glyph.

My plan is to skip any glyph whose T1_Parse_Glyph result is non-zero. I also want to replace the index-based seed with a flag recording whether any glyph has been measured yet. The first glyph that loads cleanly then seeds max_advance, whatever its index, and later clean glyphs only replace it when they are wider. I considered making the whole function fail when any glyph fails. That would be too harsh: one bad charstring would then block the metric for the whole face. The caller that stores this value probably treats a non-zero return as failure, so the function keeps returning 0 after calling done on the decoder, as it does now.

Edge cases. If every glyph fails, max_advance stays at the 0 it was reset to before the loop. Today it would hold the largest value that the failed glyphs left behind, so 0 is the more honest answer. With the flag, a font whose only clean glyph has a negative advance, such as a combining mark, still gets that value as its maximum, just as the nn == 0 seed gives today when glyph 0 is clean. For fonts where every glyph parses, the result is the same as before: glyph 0 seeds and the largest advance wins. The Error local is still there, and reading it plus the seed flag is enough; no other part of the function needs to change.

A test should build a small font where one glyph sets a large width and then fails. It should check that the reported maximum is the widest successful glyph. A second case should make glyph 0 fail and check that the seed comes from glyph 1.

@@ -271,13 +271,25 @@
 			decoder.buildchar = face.buildchar;
 			decoder.len_buildchar = face.len_buildchar;
 
+			bool have_advance = false;
+
 			max_advance = 0;
 			for (nn = 0; nn < type1.num_glyphs; nn++)
 			{
 				Error = T1_Parse_Glyph(decoder, (uint)nn);
-				if (nn == 0 || decoder.builder.advance.x > max_advance)
+
+				// a glyph that cannot be parsed may leave a stale or partial
+				// advance in the builder; do not let it influence the result
+				if (Error != 0)
+				{
+					continue;
+				}
+
+				// the first successfully parsed glyph seeds the maximum
+				if (!have_advance || decoder.builder.advance.x > max_advance)
 				{
 					max_advance = decoder.builder.advance.x;
+					have_advance = true;
 				}
 			}
 
